The text box already holds rules for number-only input: decimal point, sign, increment mark and hash. The switches for those rules are private, so a screen that uses the control cannot turn them on. Make number-only input and each of the four extras selectable from outside, with today's behaviour as the default.

In number-only mode, touchscreen input should follow the same rules as the keyboard, for single characters and for longer texts. A decimal point or hash inside the selected text should not block typing a new one, because the selection is about to be replaced.

The numeric rules in this control depend on private flags. `bNegative` is a private field initialised to true, and `bAllEnabled`, `bDec`, `bIncrement` and `bHash` are flags of the same kind. The key handling reads all of them, but I find no public member that sets any of them. As long as `bAllEnabled` keeps its permissive value, the whole `if (!bAllEnabled && !ReadOnly)` block is code that a form cannot reach.

The first need is therefore a public way to set these flags. I add five boolean properties: `NumericOnly`, `DecimalEnabled`, `NegativeEnabled`, `IncrementEnabled` and `HashEnabled`. Four of them map directly to their field. `NumericOnly` is the inverse of `bAllEnabled`, because a caller thinks of switching the restriction on, not of switching a general permission off.

The defaults matter more than the names. A form that sets none of these properties must keep a free text box, so `NumericOnly` reads false until someone sets it. Decimal and negative input are on by default, while increment and hash are off. Each property carries a matching `DefaultValue` attribute, so the forms designer does not write values that nobody changed. That attribute is the only reason for the `System.ComponentModel` import.

I considered a single flags enumeration, or a constructor with parameters. The constructor does not suit a control that the designer creates, and an enumeration would need translating back into five booleans that already exist. Plain properties fit the way the state is stored now.

Once the mode can be reached, a second weakness becomes visible. `SendCharText`, which serves the touchscreen, has its own shorter set of rules. In numeric mode it accepts a number character, or a '.' when `bDec` is set and the text has none. The characters '-', ',', 'I' and '#' all fail that condition, so they are silently ignored even where `OnKeyPress` has a branch for them. A sign button on a touch keypad would do nothing.

I could copy the missing branches into `SendCharText`, but two copies of the same rules would drift apart, which is how the present difference probably came about. Calling `OnKeyPress` from `SendCharText` is also wrong, because `base.OnKeyPress(e)` raises the `KeyPress` event, and subscribers would be told about a key that nobody pressed. So I split `OnKeyPress` instead. The numeric block becomes `FilterNumericKey`, which `OnKeyPress` calls just before `base.OnKeyPress(e)`. The order for keyboard input stays the same: first the rules, then the base call.

`FilterNumericKey` keeps the `KeyPressEventArgs` parameter, so the rules go on reporting their answer through `Handled`. For the touchscreen, `AcceptNumericChar` creates such an object, runs the filter and returns true only when the character should still be inserted as it is. The branches for sign, increment and comma change `Text` themselves, and they should leave `Handled` true so that the character is not inserted a second time. That is worth a check in a test, since the touch path now relies on it.

Take the text "12" with the caret at the end, numeric mode on and the hash allowed, and send '#' through `SendCharText`. Under the present condition `bAllEnabled` is false, '#' is not a number and it is not '.', so the text stays "12". Under the new condition the filter reaches its '#' branch, finds no other hash and sets `Handled` to false. `AcceptNumericChar` returns true and the text becomes "12#". A second '#' is refused, because the first one is now in the text.

Two details of the touch path need care. `flagCopy` is set for keyboard copy, cut and paste, and it can still be set when the user moves from the keyboard to the touchscreen. `AcceptNumericChar` clears it first, so an old shortcut cannot relax the rules for a touched letter. The second detail is backspace, which a keyboard filter has to let through. Sent through `SendCharText`, it would be inserted as a control character, so `AcceptNumericChar` rejects every control character. The present numeric condition does not accept backspace either.

The third weakness concerns replacing a value. The checks for a second '.' and a second '#' search the whole `Text`, including the selected part. With "1.5" fully selected, typing '.' finds the point at index 1 and sets `Handled` to true, although the key would have replaced that very point. The user has to delete the value before entering ".5".

`ContainsUnselected` searches only outside the selection. For the same "1.5" the selection runs from 0 to 3, index 1 lies inside it, and the method returns false. The '.' is let through and replaces the selection. With the caret at the end of "1.5" and nothing selected, index 1 counts as outside and the second point is still refused. The comma branch and the '#' check use the same method. It compares indexes instead of cutting the string, so a selection end beyond the text length cannot raise an exception there.

`SendText` inserts its argument only under `if (bAllEnabled)`, so in numeric mode a longer text from the touchscreen would disappear without a sign. I pass it to `SendCharText` one character at a time. With nothing in the box, "12a.5" then gives "12.5", because only the letter is refused. This also explains why the selection matters: sending ".5" over a selected "1.5" would otherwise lose the point and leave "5", which is a wrong value and worse than no value. A null text is skipped in this mode, and the free-text branch is left as it is.

Feeding characters one by one means that a sign inside the sent text acts like the sign key. The keyboard branch for '-' is a toggle as far as I read it, so sending "-3" to a box that already holds a sign, with nothing selected, takes that sign away. I accept this, because the rule is simple to state: the text behaves as if it were typed. I write it in the comment on `SendText`.

The properties affect input only. Setting `NumericOnly` does not check or clean text that is already in the box, and assigning `Text` from code stays unrestricted. The control probably reports its input type to the on-screen keypad when it receives focus, so a form should choose the mode before that happens. The comment on the property says so.

A test should first confirm that a new control reports false for `NumericOnly`, `IncrementEnabled` and `HashEnabled`, true for the other two, and still accepts letters through both send methods. In numeric mode it should cover each extra switched on and off through `SendCharText`, the "1.5" case with and without a selection, and the mixed string through `SendText`. A keyboard test should confirm that `KeyPress` is raised once for each key and never for touch input.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TelmeDor
@@ -142,6 +143,58 @@
 
         #endregion
 
+        #region Public Param Field
+
+        /// <summary>
+        /// Allow writing only number characters and the enabled extras below.
+        /// Only for input, existing text is not checked.
+        /// Set it before the textbox gets focus
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NumericOnly
+        {
+            get { return !bAllEnabled; }
+            set { bAllEnabled = !value; }
+        }
+        /// <summary>
+        /// Enable decimal number, used only with NumericOnly
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DecimalEnabled
+        {
+            get { return bDec; }
+            set { bDec = value; }
+        }
+        /// <summary>
+        /// Enable negative number, used only with NumericOnly
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NegativeEnabled
+        {
+            get { return bNegative; }
+            set { bNegative = value; }
+        }
+        /// <summary>
+        /// Enable Increment(I), used only with NumericOnly
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncrementEnabled
+        {
+            get { return bIncrement; }
+            set { bIncrement = value; }
+        }
+        /// <summary>
+        /// Enable one '#' in text, used only with NumericOnly
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HashEnabled
+        {
+            get { return bHash; }
+            set { bHash = value; }
+        }
+
+        #endregion
+
         #region Public Constructor
 
         public NCTRichTextbox()
@@ -160,7 +213,7 @@
         {
             if (Enabled & !ReadOnly)
             {
-                if (bAllEnabled || char.IsNumber(chartext) || (bDec && (chartext == '.') && (Text.IndexOf('.') == -1)))
+                if (bAllEnabled || AcceptNumericChar(chartext))
                 {
                     int selStart = this.SelectionStart;
                     SelectedText = chartext.ToString();
@@ -169,10 +222,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Help function for send longer text.
+        /// With NumericOnly the text is sent char by char, as if it was typed
+        /// </summary>
+        /// <param name="sendtext">Text for insert</param>
         public void SendText(string sendtext)
         {
             if (Enabled & !ReadOnly)
             {
+                if (!bAllEnabled && (sendtext != null))
+                {
+                    foreach (char sendchar in sendtext)
+                        SendCharText(sendchar);
+                }
                 if (bAllEnabled)
                 {
                     int selStart = this.SelectionStart;
@@ -198,6 +261,15 @@
                 SelectionStart = 0;
                 this.SelectionLength = this.TextLength;
             }
+            FilterNumericKey(e);
+            base.OnKeyPress(e);
+        }
+        /// <summary>
+        /// Rules for number input, same for keyboard and touchscreen.
+        /// Handled is set if the char must not be inserted as it is
+        /// </summary>
+        private void FilterNumericKey(KeyPressEventArgs e)
+        {
             if (!bAllEnabled && !ReadOnly)
             {
                 cutIndex = this.SelectionStart + this.SelectionLength;
@@ -257,7 +329,7 @@
                             SelectionStart = saveStart + offset;
                     }
                 }
-                if ((e.KeyChar == ',') && bDec && (Text.IndexOf('.') == -1))
+                if ((e.KeyChar == ',') && bDec && !ContainsUnselected('.'))
                 {
                     //case select text and press ,
                     saveStart = SelectionStart;
@@ -274,16 +346,41 @@
                     e.Handled = true;
                 if (e.KeyChar == '#')
                 {
-                    int index = Text.IndexOf('#');
-                    if ((bHash == false) || (index > -1))
+                    if ((bHash == false) || ContainsUnselected('#'))
                         e.Handled = true;
                     else
                         e.Handled = false;
                 }
-                if (((e.KeyChar == '.') && (Text.IndexOf('.') !=-1)))
+                if ((e.KeyChar == '.') && ContainsUnselected('.'))
                     e.Handled = true;
             }
-            base.OnKeyPress(e);
+        }
+        /// <summary>
+        /// Use the number rules for one char from touchscreen
+        /// </summary>
+        /// <returns>true if the char still has to be inserted</returns>
+        private bool AcceptNumericChar(char key)
+        {
+            //flag from last keyboard shortcut is not valid for touchscreen
+            flagCopy = false;
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            FilterNumericKey(e);
+            return !e.Handled && !char.IsControl(key);
+        }
+        /// <summary>
+        /// Search a char outside of selection, selected text will be replaced
+        /// </summary>
+        private bool ContainsUnselected(char search)
+        {
+            string text = Text;
+            int selFrom = SelectionStart;
+            int selTo = selFrom + SelectionLength;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ((text[i] == search) && ((i < selFrom) || (i >= selTo)))
+                    return true;
+            }
+            return false;
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
